The static resource classes only carry data. Each resource records a version, but nothing in the class turns it into an address a page can use. The group hands out a raw list that stays null until someone assigns it. So every caller that wants one resource by name, all resources of one kind, or a cache-busting address has to write its own loop, null check and query-string handling.

The group should let callers add resources, look one up by name, filter by type and get its versioned address. Each resource should produce its versioned address directly. The XML attribute form must stay unchanged.

Right now `StaticResourceGroup` is a bare wrapper around a `List<StaticResource>`. The field starts as null, and its comment says the group never creates the list itself. `StaticResource` is a plain bag of five properties, each marked `XmlAttributeAttribute`. Its only behaviour is `ToString`, which joins type, name and src with semicolons. The `Version` value is stored and serialized, but nothing in the class uses it. `ToString` leaves it out on purpose, and there is no other member that reads it. Any code that needs to emit a reference with a version has to build the URL itself. That is the part most likely to be done inconsistently, for example by appending "?v=" to a src that already has a query string.

The group has the same problem one level up. To find the entry named "jquery", a caller has to check `StaticResourceList` for null, loop, compare names and skip null entries. To add an entry to a fresh group, the caller first has to create and assign a list. This is the group's own job, so I want the group to do it.

I put the behaviour on the two classes as plain methods, not as new properties. This matters because XmlSerializer writes every public read/write property. A computed get-only property would be skipped, but a method cannot be mistaken for data at all. The stored format stays exactly as it is: the same five attributes and the same `StaticResourceList` element. I could have reused `ToString` for the versioned address, but its semicolon form is a descriptive string that other code may already parse or log. Changing it would break what callers get today, so it stays as it is.

On `StaticResource` I add `GetUrl()`. If src is null or empty, it returns src unchanged. If version is null or empty, it also returns src unchanged, so unversioned resources behave exactly as a caller reading `Src` would expect. Otherwise it splits off any fragment at the first '#'. It then appends "v=" plus the escaped version, using "&" if the path part already has a '?' and "?" if not, and puts the fragment back at the end. For example, src "js/app.js" with version "1.2" gives "js/app.js?v=1.2". Src "lib.css?theme=dark#top" with version "2.0 beta" gives "lib.css?theme=dark&v=2.0%20beta#top". I escape with `Uri.EscapeDataString` so a version holding spaces or '&' cannot corrupt the query. It comes from `System`, which the file already imports.

I also add two constructors to `StaticResource`. One is an explicit parameterless constructor, which XmlSerializer and existing `new StaticResource()` calls need. The other takes type, name and src, so building entries for `Add` is a single expression. Once any constructor is declared, the implicit parameterless one disappears, so declaring it explicitly is required, not cosmetic.

On the group I add four methods. `Add` throws `ArgumentNullException` for a null resource and creates the list on first use. This makes the old comment on `StaticResourceList` false, so I rewrite it: the list is null until assigned or until the first `Add`. The setter still accepts any list, including null, so existing assignments keep working.

`Find(name)` returns the first entry whose `Name` matches with ordinal comparison. It returns null when the list is null, the name is null, or nothing matches. I chose ordinal over case-insensitive matching because names are identifiers written into XML, and silently treating "App" and "app" as one entry would hide duplicates. Returning the first match keeps list order meaningful if a name appears twice.

`FindByType(type)` always returns a new list, empty when there is nothing to return, so callers can loop over it without a null check. Changing that list does not touch the group. It compares with `object.Equals(resource.Type, type)` rather than `==`, because `StaticResourceType` is defined elsewhere. It is probably an enum, but `Equals` is correct whether it is an enum or a class. `GetUrl(name)` on the group combines `Find` and the resource's `GetUrl`, and returns null when no entry has that name. That is distinct from an empty string, which only comes back when the entry's src is itself empty.

Null entries inside the list are skipped by both lookups rather than throwing. A list assigned from deserialized or hand-built data might contain them, and a lookup should not fail because of an unrelated slot. An empty-string name passed to `Find` is compared like any other value and matches only entries whose name is also empty.

The file header describes both classes, so I extend it to mention the lookup and URL behaviour. In the `ToString` summary I add a pointer to `GetUrl` for the versioned form. That summary still correctly says version and attr are left out.

Tests should pin down several things. Deserializing and re-serializing a group gives identical XML. `Add` on a new group creates the list and `Add(null)` throws. `Find` returns the first match and returns null when the list is null. `FindByType` returns an empty list, not null, when nothing matches. `GetUrl` covers no version, an existing query string, a fragment, and a version that needs escaping.

@@ -2,7 +2,9 @@
  * StaticResourceGroup holds a list of StaticResource entries, each describing one referenced
  * static file by type, name, source path, version and an extra attribute string. Every
  * StaticResource property is marked for XmlSerializer to write as an XML attribute rather than a
- * child element, and ToString gives a short semicolon-joined form.
+ * child element, and ToString gives a short semicolon-joined form. The group can add entries,
+ * find one by name, filter by type and resolve an entry's address; GetUrl appends the version as
+ * a "v" query parameter so a changed version yields a new, cache-busting address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,58 @@
         List<StaticResource> staticResourceList;
 
         /// <summary>
-        /// Null until assigned; the group never creates the list itself.
+        /// Null until assigned or until the first call to Add, which creates it.
         /// </summary>
         public List<StaticResource> StaticResourceList
         {
             get { return staticResourceList; }
             set { staticResourceList = value; }
+        }
+
+        /// <summary>
+        /// 添加资源，列表为空时自动创建
+        /// </summary>
+        public void Add(StaticResource resource)
+        {
+            if (resource == null) throw new ArgumentNullException("resource");
+            if (staticResourceList == null) staticResourceList = new List<StaticResource>();
+            staticResourceList.Add(resource);
+        }
+
+        /// <summary>
+        /// 按名称查找第一个匹配的资源（区分大小写），找不到时返回null
+        /// </summary>
+        public StaticResource Find(string name)
+        {
+            if (staticResourceList == null || name == null) return null;
+            foreach (StaticResource resource in staticResourceList)
+            {
+                if (resource != null && string.Equals(resource.Name, name, StringComparison.Ordinal)) return resource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按引用类型筛选资源，始终返回新的列表
+        /// </summary>
+        public List<StaticResource> FindByType(StaticResourceType type)
+        {
+            List<StaticResource> result = new List<StaticResource>();
+            if (staticResourceList == null) return result;
+            foreach (StaticResource resource in staticResourceList)
+            {
+                if (resource != null && object.Equals(resource.Type, type)) result.Add(resource);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按名称获取带版本的地址，找不到时返回null
+        /// </summary>
+        public string GetUrl(string name)
+        {
+            StaticResource resource = Find(name);
+            return resource == null ? null : resource.GetUrl();
         }
     }
     /// <summary>
@@ -37,6 +85,17 @@
     public class StaticResource
     {
         private StaticResourceType type;
+
+        public StaticResource()
+        {
+        }
+
+        public StaticResource(StaticResourceType type, string name, string src)
+        {
+            this.type = type;
+            this.name = name;
+            this.src = src;
+        }
         /// <summary>
         /// 引用类型
         /// </summary>
@@ -87,8 +146,21 @@
             set { attr = value; }
         }
         /// <summary>
+        /// 返回带版本参数的地址；路径或版本为空时原样返回路径
+        /// </summary>
+        public string GetUrl()
+        {
+            if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(version)) return src;
+            int hashIndex = src.IndexOf('#');
+            string path = hashIndex >= 0 ? src.Substring(0, hashIndex) : src;
+            string fragment = hashIndex >= 0 ? src.Substring(hashIndex) : string.Empty;
+            string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+            return path + separator + "v=" + Uri.EscapeDataString(version) + fragment;
+        }
+        /// <summary>
         /// Joins only the type's ToString, the name and the src with semicolons; version and attr
-        /// are left out, and a null name or src leaves that segment empty.
+        /// are left out, and a null name or src leaves that segment empty. Use GetUrl for the
+        /// versioned address.
         /// </summary>
         public override string ToString()
         {
